A downloaded settings file that exists but is damaged currently takes the whole settings object down. If it is cut short, empty or unreadable at startup, every access to the settings fails until the process ends, even though a good shipped file is at hand. A well-formed file that is not a settings file is accepted, and every value then reads as null. An unusable downloaded file should never do this: startup should use the shipped settings, and a reload should keep the settings already in use without throwing. Callers must be able to find out why the file was passed over. A damaged shipped file should still fail loudly.

ReInitialize picks its file with a single question: does the downloaded file exist? If it does, the shipped path is never considered, and whatever doc.Load throws goes straight to the caller. Existence is a weak test for something that arrives over a network. A transfer that stops halfway, a zero-length file or a saved error page all exist, and none of them is a usable settings file.

The cost is highest at startup. The instance is a static readonly field whose constructor runs ReInitialize, so an exception there becomes a failed type initialiser, and every later access to Instance throws TypeInitializationException. Nothing in the process can recover, because the runtime does not run a failed initialiser again. Web service URLs and service ids are read through this singleton elsewhere in the program, so one bad download blocks all of them while a sound shipped file sits on disk.

There is a quieter variant. If the downloaded file is well-formed XML but something else entirely, doc.Load succeeds and the document is assigned. Queries start from the settings root, as the approval number query does, so they find nothing and each value reads as null. Nobody is told, and the failure surfaces later as a missing URL. I want this treated as the same fault as a parse error, since the file is equally useless.

Take a downloaded file that contains only the text <settings><other>. Under the present lines File.Exists is true, fileName stays on the downloaded path, and doc.Load throws XmlException because the elements are never closed. On first use that ends in TypeInitializationException. Under the new lines LoadDownloaded catches the XmlException, hands back null with the parser's message, and since settingsDoc is still null at that point, LoadShipped supplies the document. Instance works, and DownloadedSettingsError holds the message.

Now take <html><body/></html>. At present it loads without complaint and becomes settingsDoc, so every setting is null. With the new lines the load still succeeds, but SelectSingleNode("/settings") gives null, the error becomes "The file has no settings root element.", and at startup the shipped document is used instead. I test with an XPath query rather than comparing the root's name because a root in a namespace would have a matching local name and still be missed by the queries. The check should accept exactly what those queries can reach.

A reload needs a separate decision. Today a failed Load leaves the previous settingsDoc in place, and that part is right: the document in use may come from an earlier good download and be newer than the shipped one. Falling back to the shipped file in mid-session could swap working addresses for older ones. So when the downloaded file is unusable and settingsDoc is already set, ReInitialize records the reason and returns, leaving the document alone. With an unusable download, only the first load, where there is nothing to keep, turns to the shipped file.

What does change for a caller of ReInitialize is the exception. A parse or read failure of the downloaded file no longer comes out of the method. I considered catching only in the constructor and letting reloads throw as they do now, but that gives one fault two behaviours, and the file with the wrong root would need an invented exception to fit in. If some caller wraps ReInitialize in a try to detect a bad download, it probably ought to look at DownloadedSettingsError afterwards; that still has to be checked.

Swallowing the fault without a trace would be worse than throwing, which is why the property exists. It is null when the last ReInitialize used the downloaded file or found none, and otherwise it carries the reason. It has a private setter and describes only the most recent completed call, so a later good download clears it. A plain string is enough, because the use I foresee is showing or recording the reason, not branching on its kind.

I keep the set of caught exceptions narrow. XmlException covers truncated, empty and otherwise malformed content. IOException covers a file held open by another process, and also a file that disappears between File.Exists and Load, since FileNotFoundException derives from it. UnauthorizedAccessException covers a file the user may not read. Anything outside these three is not an expected property of a bad download, and it should go on propagating rather than be disguised as one.

The shipped file is deliberately not given the same tolerance. It is part of the installation and there is nothing behind it to fall back on, so a malformed copy still throws, and at startup that still means a failed type initialiser. If it does not exist at all, the result is an empty document, as today. The comment on the instance field gives malformed XML in general as its example of a throwing constructor, which becomes too broad, so it now speaks of the shipped file.

Loading the shipped file is now needed in two situations: as the stand-in for a missing or unusable download, and for the approval number. ReadShippedApprovalNo already holds the same three steps of new document, existence check and Load. I move them into LoadShipped and let both use it, so the rule that a missing file gives an empty document and a damaged one throws is stated once. The approval number itself comes out as before, because the query that follows is untouched.

Order of assignment matters in ReInitialize. The document is complete before settingsDoc is set, so a reader on another thread sees either the old document or the new one. DownloadedSettingsError is written after that, and if LoadShipped throws, neither of them changes. The two assignments are not atomic together, so a concurrent reader could briefly pair a new document with an old reason. For a diagnostic value I accept that rather than introduce a lock around the settings.

I stop at the root element on purpose. A downloaded file with a proper settings root but missing entries is still accepted, and those entries read as null. Merging in the shipped values one by one would blur which file is in force and would override an entry that was left out on purpose. The documented contract is that an absent value is null, and that remains a statement about the file in use.

Tests should pin the startup cases first: a truncated, an empty and a wrong-root download each yield the shipped values and a non-null reason, while a good download yields its own values and a null reason. For reloads, a good file replaced by a damaged one must leave the earlier values readable without an exception, and restoring a good file must take effect and clear the reason. A missing download must still lead to the shipped file with no reason recorded, and a malformed shipped file must still throw. Since the instance is static, the startup cases probably each need a fresh process or application domain.

@@ -1,7 +1,9 @@
 /*
  * Holds the parsed settings XML for the whole process and answers lookups into it. The single
  * instance is created when the type is first used, and its constructor loads the file through
- * ReInitialize; each later ReInitialize call swaps in a freshly loaded document. Every lookup runs
+ * ReInitialize; each later ReInitialize call swaps in a freshly loaded document. A downloaded file
+ * that cannot be used is passed over: at startup the shipped file stands in for it, and a reload
+ * keeps the document in use. DownloadedSettingsError then holds the reason. Every lookup runs
  * an XPath query against the current document and turns a missing node into null. The licence,
  * update and connection-check properties replace that null with a built-in default.
  * FederalApprovalNo ignores the loaded document and reads the shipped file by itself, once.
@@ -27,20 +29,22 @@
     ///   &lt;/other&gt;
     /// &lt;/settings&gt;
     /// </code>
-    /// A value the file does not have reads as null.
+    /// A value the file does not have reads as null. A downloaded file without the settings root
+    /// element is not taken for a settings file at all.
     /// </summary>
     public sealed class LanbeNorSettingsSinglton
     {
         /// <summary>
         /// Initialised by the runtime when the type is first touched. If the constructor throws,
-        /// for example on malformed XML, the type initialiser fails and every later access to
-        /// Instance throws TypeInitializationException.
+        /// for example on malformed XML in the shipped file, the type initialiser fails and every
+        /// later access to Instance throws TypeInitializationException. A damaged downloaded file
+        /// does not cause this.
         /// </summary>
         static readonly LanbeNorSettingsSinglton instance = new LanbeNorSettingsSinglton();
 
         /// <summary>
         /// Replaced as a whole by ReInitialize and never edited in place; it is an empty document
-        /// when no settings file was found.
+        /// when no settings file was found, and null only until the first load has finished.
         /// </summary>
         XmlDocument settingsDoc;
 
@@ -61,28 +65,88 @@
         }
 
         /// <summary>
-        /// Loads the downloaded settings file if there is one, else the shipped one.
+        /// Why the last ReInitialize passed over the downloaded settings file, or null when it
+        /// used that file or found none.
+        /// </summary>
+        public string DownloadedSettingsError { get; private set; }
+
+        /// <summary>
+        /// Loads the downloaded settings file if there is one, else the shipped one. A downloaded
+        /// file that cannot be used does not throw; see DownloadedSettingsError.
         /// </summary>
         public void ReInitialize()
         {
             LanbeNorSettingsInfo info = new LanbeNorSettingsInfo();
             string fileName = info.appSettingsFileNameWithPath;
-            // The shipped path is used only when the downloaded file is missing. A downloaded file
-            // that exists but cannot be parsed is not skipped, and its Load error propagates.
-            if (!File.Exists(fileName))
-            {
-                fileName = info.shippedSettingsFileNameWithPath;
-            }
-
-            // The new document is fully loaded before it is assigned, so a failed Load leaves the
-            // previous settingsDoc in place. When neither file exists, the empty document makes
-            // every lookup return null.
+            string error = null;
+            XmlDocument doc = null;
+            if (File.Exists(fileName))
+            {
+                doc = LoadDownloaded(fileName, out error);
+                if (doc == null && settingsDoc != null)
+                {
+                    // The document in use may come from an earlier good download, so a reload
+                    // keeps it rather than going back to the shipped file.
+                    DownloadedSettingsError = error;
+                    return;
+                }
+            }
+
+            // The new document is fully loaded before it is assigned, so a failed load of the
+            // shipped file leaves the previous settingsDoc in place.
+            if (doc == null)
+            {
+                doc = LoadShipped(info.shippedSettingsFileNameWithPath);
+            }
+            settingsDoc = doc;
+            DownloadedSettingsError = error;
+        }
+
+        /// <summary>
+        /// The downloaded file as a document, or null with the reason in error when it cannot be
+        /// read, is not well-formed or is not a settings file.
+        /// </summary>
+        static XmlDocument LoadDownloaded(string fileName, out string error)
+        {
+            error = null;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (XmlException e)
+            {
+                error = e.Message;
+            }
+            catch (IOException e)
+            {
+                error = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                error = e.Message;
+            }
+
+            // Every lookup starts at /settings, so any other document would read as all null.
+            if (error == null && doc.SelectSingleNode("/settings") == null)
+            {
+                error = "The file has no settings root element.";
+            }
+            return error == null ? doc : null;
+        }
+
+        /// <summary>
+        /// The shipped file as a document, empty when the file is missing so that every lookup
+        /// returns null. Nothing can stand in for a damaged one, so its Load error propagates.
+        /// </summary>
+        static XmlDocument LoadShipped(string fileName)
+        {
             XmlDocument doc = new XmlDocument();
             if (File.Exists(fileName))
             {
                 doc.Load(fileName);
             }
-            settingsDoc = doc;
+            return doc;
         }
 
         /// <summary>
@@ -137,12 +201,7 @@
 
         static string ReadShippedApprovalNo()
         {
-            XmlDocument shipped = new XmlDocument();
-            string fileName = new LanbeNorSettingsInfo().shippedSettingsFileNameWithPath;
-            if (File.Exists(fileName))
-            {
-                shipped.Load(fileName);
-            }
+            XmlDocument shipped = LoadShipped(new LanbeNorSettingsInfo().shippedSettingsFileNameWithPath);
             XmlNode node = shipped.SelectSingleNode("/settings/other/setting[@name='federalApprovalNo']/@value");
             return node == null ? null : node.Value;
         }
